MainScene.Tap silently ignores any name it does not recognise. A typo such as "sond", a capitalised "Play" typed at the host prompt, or an empty name does nothing, so it looks the same as tapping a hidden control. Tap and Describe also fail with unrelated errors if they run before the scene is built. Describe crashes with an index error whenever the game holds no balls.

Tap should accept play, sound and reload regardless of case or surrounding spaces. It should reject empty or unknown names with a message that lists the valid ones. Both methods should say plainly when the scene is not built yet, and Describe should still return its line when there is no ball.

Tap compares the raw string with "play", "sound" and "reload" using ordinary equality. Any other string falls through both branches. For such a string the first condition is false, and the button selector yields null, so nothing happens and nothing is reported. The host passes words[1] from its input line straight into Tap, so whatever the user types ends up here. A mistyped or differently cased control is swallowed. From outside, that is indistinguishable from the legitimate case where the control exists but is hidden. The comment above the selector even states that any other name selects no button.

Two inputs show the gap today. Tap("Play") with the menu shown fails the check control == "play", and the selector gives null, so the game never starts. Tap("sond") does exactly the same. After the change, "Play" and " play " are trimmed and lowered to "play" and press the menu. "sond" raises an ArgumentException whose message reads: Tap knows no control "sond"; expected one of play, sound, reload. The paramName is "control". A null or whitespace-only name raises an ArgumentException asking for a control name and listing the same three.

I want the valid names in one place, because the membership check and both error messages must agree. I'll keep a small static readonly string array, controls, holding "play", "sound" and "reload" in lower case, and test membership with LINQ's Contains. System.Linq is already imported for Describe. A dictionary from name to action is an alternative, but the button selection and the play branch already behave correctly and are documented. Rewriting them into a table would change more than the problem calls for. The array only guards the entry.

I considered returning a bool from Tap to say whether the press landed, and rejected it. That would not help with typos. A caller that ignores the result, as the test calls and the host do, would still get silence. Throwing makes the invalid name impossible to miss, and it keeps the void signature, so MainScene.Tap("play"), Tap("sound") and Tap("reload") compile and behave exactly as before. A hidden control is not invalid input. It still does nothing, as the summary promises, and the activeInHierarchy checks stay untouched.

The exception types are written as System.ArgumentException and System.InvalidOperationException instead of adding a using directive for System. The file already pulls in UnityEngine, and a bare System import next to it invites name clashes such as Object or Random. Fully qualifying the two types is cheaper and keeps the import list unchanged.

The second weakness is calling before Build. The static fields ui, playMenu, soundButton and reloadButton are only assigned inside Build. Before the first Build, Tap("play") dereferences a null playMenu and throws a NullReferenceException. Tap("sound") silently does nothing, because soundButton is null and the button != null check hides that. Describe dereferences ui and fails with a NullReferenceException partway through building its arguments. Neither outcome tells the caller what went wrong. A RequireBuilt helper will check the four fields and throw an InvalidOperationException saying that Tap (or Describe) was called before the Main scene was built. Tap runs it before it even looks at the name. The Main scene not existing yet is a more basic problem than a bad name, so it should be the one reported.

I'm keeping that check to the fields this file owns. Describe also reaches GameController.instance, PlayerController.instance and BrickCreatorScript.instance. Those are set by the game's own components, probably when Build adds them. Once Build has run they should be present, and guarding them here would mean second-guessing code elsewhere.

The third weakness is in Describe. It reads game.allBalls[0].transform.localScale.x unconditionally. Whenever that collection is empty, the indexer throws and the host gets no line at all. Nothing in Describe rules that state out. It probably occurs before the game creates its first ball, and that still has to be checked against GameController. The description line is how the host and tests observe the game, so it should not break on an empty collection.

For an empty collection I'll compute ballScale up front as an object. It is the boxed float when game.allBalls.Any() is true, and the string "-" otherwise. Any() works whether allBalls is a list or an array, while Count would tie the code to one shape.

The format string stays byte-for-byte the same, including {11:F2}. When the argument is the boxed float, it is formattable and comes out with two places in the invariant culture, exactly as today. When it is the string "-", string.Format has no format to apply to a plain string and writes it as is. So an empty collection produces ballScale=- and every other field keeps its current output. With one ball at scale 0.66, the line still reads ballScale=0.66. I'll extend the existing comment about invariant culture and F2 to say that the dash takes no format.

The comments must match the new behaviour. The file header says Tap presses a control only while it is shown. It will now also say that Tap knows play, sound and reload, matches them without regard to case or surrounding spaces, and refuses other names. It will add that Describe shows a dash for ballScale when there is no ball, and that both methods refuse to run before the first Build. The doc on the static fields gains a sentence that they are null until the first Build. Tap's summary describes the matching and the ArgumentException. The comment "Any other name, 'play' included, selects no button here" becomes false once unknown names throw. It is reworded to say that only sound and reload select a button, and that play was handled above and selects none.

Two things are visible to callers. First, unknown, empty or null control names now throw instead of being ignored. The host hands user input straight to Tap, so a typo there now raises an exception. The host probably needs to catch it and print the message, and that still has to be checked. Second, Tap and Describe before Build raise InvalidOperationException instead of a NullReferenceException or silence. For the three valid lower-case names on a built scene, nothing changes.

Tests should cover the following. Tap("Play") and Tap(" sound ") press the menu and the sound button when they are shown. Tap of an unknown name throws ArgumentException, and the message lists play, sound and reload. Tap(null) and Tap("") throw ArgumentException. Tapping a hidden control by a valid name, for example sound while the menu is hidden, still changes nothing and throws nothing. Describe with no balls in allBalls returns a line containing ballScale=-, and the rest of its fields are formatted as before.

@@ -4,8 +4,10 @@
  * score texts, three walls, the paddle with two hidden guns, and a Scripts object whose
  * GameController, UiManager and creator components are given their references here. Build stores
  * the UiManager, menu and buttons in static fields, so a reload replaces them. Tap and Describe
- * are the host's way in between frames. Tap presses a control only while it is shown. Describe
- * reads the state back through those fields and the game's static instances.
+ * are the host's way in between frames. Tap presses a control only while it is shown; it knows
+ * play, sound and reload, matched without regard to case or surrounding spaces, and refuses any
+ * other name. Describe reads the state back through those fields and the game's static instances,
+ * and shows ballScale as a dash while no ball exists. Both refuse to run before the first Build.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,12 +28,18 @@
     public const string appIdentifier = "com.bricks.game";
     /// <summary>
     /// Every Build sets these, and Tap, Describe and the host read them; a scene reload runs Build
-    /// again and points them at the new objects.
+    /// again and points them at the new objects. Until the first Build they are null, and Tap and
+    /// Describe refuse to run.
     /// </summary>
     public static UiManager ui;
     public static PlayMenu playMenu;
     public static Button soundButton;
     public static Button reloadButton;
+
+    /// <summary>
+    /// The control names Tap accepts, in lower case, in the order its error messages list them.
+    /// </summary>
+    static readonly string[] controls = { "play", "sound", "reload" };
 
     public static void Build()
     {
@@ -177,18 +185,42 @@
     }
 
     /// <summary>
-    /// A press on a control reaches it only while it is shown.
+    /// Tap and Describe read the fields that Build sets, so until the first Build they stop here
+    /// with a message that names the cause rather than failing on an empty field.
+    /// </summary>
+    static void RequireBuilt(string caller)
+    {
+        if (ui == null || playMenu == null || soundButton == null || reloadButton == null)
+        {
+            throw new System.InvalidOperationException(caller + " was called before the Main scene was built.");
+        }
+    }
+
+    /// <summary>
+    /// A press on a control reaches it only while it is shown. The name is matched without regard
+    /// to case or to spaces around it, so " Play " presses play. An empty name, or one that names
+    /// no control, is refused with an ArgumentException that lists the known names.
     /// </summary>
     public static void Tap(string control)
     {
+        RequireBuilt("Tap");
+        if (string.IsNullOrWhiteSpace(control))
+        {
+            throw new System.ArgumentException("Tap needs a control name, one of " + string.Join(", ", controls) + ".", "control");
+        }
+        string name = control.Trim().ToLowerInvariant();
+        if (!controls.Contains(name))
+        {
+            throw new System.ArgumentException("Tap knows no control \"" + control + "\"; expected one of " + string.Join(", ", controls) + ".", "control");
+        }
         // The play control has no Button, so it is pressed by sending the menu an empty
         // pointer-down event.
-        if (control == "play" && playMenu.gameObject.activeInHierarchy)
+        if (name == "play" && playMenu.gameObject.activeInHierarchy)
         {
             playMenu.OnPointerDown(new PointerEventData());
         }
-        // Any other name, "play" included, selects no button here.
-        Button button = control == "sound" ? soundButton : control == "reload" ? reloadButton : null;
+        // Only "sound" and "reload" select a button; "play" was handled above and selects none.
+        Button button = name == "sound" ? soundButton : name == "reload" ? reloadButton : null;
         if (button != null && button.gameObject.activeInHierarchy)
         {
             button.onClick.Invoke();
@@ -196,19 +228,23 @@
     }
 
     /// <summary>
-    /// One line of what the screen shows.
+    /// One line of what the screen shows. While the game holds no ball, ballScale shows a dash.
     /// </summary>
     public static string Describe()
     {
+        RequireBuilt("Describe");
         GameController game = GameController.instance;
         Transform paddle = PlayerController.instance.transform;
+        // The list of balls can be empty, and reading its first entry would then fail, so the
+        // scale is taken only when a ball exists and a dash stands in for it otherwise.
+        object ballScale = game.allBalls.Any() ? (object)game.allBalls[0].transform.localScale.x : "-";
         // Invariant culture keeps the decimal point a dot whatever the host's locale, and F2
-        // rounds to two places.
+        // rounds to two places; the dash is a plain string and takes no format.
         return string.Format(CultureInfo.InvariantCulture,
             "t={0:F2} state={1} score={2} best={3} last={4} speed={5} balls={6} bricks={7} paddle={8:F2}/{9:F2} guns={10} ballScale={11:F2} progress={12:F2} menu={13} tutorial={14} sound={15} slider={16} pops={17} bursts={18}",
             Time.time, game.gameState, game.scoreText.text, ui.bestScoretxt.text, ui.lastScoretxt.text, ui.speedtxt.text,
             game.ballsOnScreen.Count, BrickCreatorScript.instance.activeBrickList.Count, paddle.position.x, paddle.localScale.x,
-            paddle.GetChild(1).gameObject.activeSelf ? "on" : "off", game.allBalls[0].transform.localScale.x, ui.progressTop.fillAmount,
+            paddle.GetChild(1).gameObject.activeSelf ? "on" : "off", ballScale, ui.progressTop.fillAmount,
             ui.menuPanel.activeSelf ? "shown" : "hidden", ui.tutorial.gameObject.activeSelf ? "shown" : "hidden",
             ui.soundImage.sprite == ui.soundOn ? "on" : "off", ui.controlSlider.value, ui._audioSource.playCount,
             ui.destroyParticles.Sum(p => p.playCount));
